A discover job has a list for selected folders and a folder-job flag, but callers have no way to fill or consult either. Let callers restrict a job to chosen folders and ask whether a given path is in scope. A job with no chosen folder must stay unrestricted.

The state for folder-scoped jobs is half there: mSelectFolderList starts as an empty list and mIsFolderJob starts false. Both are private, and neither declaration comes with a member through which a caller could set or read it. Code that sets up a job for one folder therefore has to keep that scope somewhere else and do its own path matching.

I want one public way to add a folder and one to test a path. Adding a folder also raises mIsFolderJob, so the flag and the list cannot disagree, which they could if I exposed each through its own setter. mSelectFolderPath sits next to the list, but a single string cannot hold several folders, so I leave it alone and work with the list. The comment on the flag only says that it defaults to false until set, so it should now say what sets it.

Matching is where mistakes are easy. A plain prefix test would let /sites/team/Docs/2010 claim /sites/team/Docs/2010-old/a.doc. I end both sides with exactly one slash before comparing, so that path gives false, while /sites/team/docs/2010/a.doc gives true because the comparison ignores case, as SharePoint URLs do. The folder itself also counts as inside, with or without a trailing slash. Selecting / becomes a bare slash and covers every server-relative path. Paths need their leading slash on both sides; sites/team/Docs/2010/a.doc does not match, and the comment on the adding method asks for server-relative folders.

With no folder selected, every path is in scope, so a job that never uses this is not narrowed. Adding the same folder twice only repeats an entry and does not alter any answer. The discovery code probably still has to ask the question at the points where it walks items; this only supplies the answer. A test should pin down the unrestricted default, the 2010 versus 2010-old pair, a difference in case, a trailing slash, and two selected folders where a path lies in the second.

@@ -26,6 +26,16 @@
         List<Guid> mListIDs;
         private string mSelectFolderPath = "";
         private List<string> mSelectFolderList = new List<string>();
+
+        /// <summary>
+        /// Restricts the job to this server-relative folder. Call once for each folder.
+        /// </summary>
+        public void AddSelectFolder(string folderPath)
+        {
+            mSelectFolderList.Add(folderPath.TrimEnd('/') + "/");
+            mIsFolderJob = true;
+        }
+
         private List<string> mIgnoreWebDocs;
 
         #region Fields filter for list
@@ -56,9 +66,22 @@
         /// </summary>
         private DateTime mRealDiscoverTime = new DateTime(0);
         /// <summary>
-        /// Defaults to false until set.
+        /// False until AddSelectFolder is called.
         /// </summary>
         private bool mIsFolderJob = false;
+
+        /// <summary>
+        /// Whether the path is a selected folder or lies below one. Always true if none is selected.
+        /// </summary>
+        public bool IsInSelectFolder(string itemPath)
+        {
+            string path = itemPath.TrimEnd('/') + "/";
+            return !mIsFolderJob || mSelectFolderList.Exists(delegate(string folder)
+            {
+                return path.StartsWith(folder, StringComparison.OrdinalIgnoreCase);
+            });
+        }
+
         private List<string> mDeletionFilter = new List<string>();
         /// <summary>
         /// A key can appear only once. Calling Add twice with the same key throws.
